ASCII strings written by the buffer writer can break when they contain characters outside the Basic Multilingual Plane, such as emoji. The length prefix then disagrees with the bytes actually produced, and the write fails partway through, leaving a length already in the buffer. Such strings should be written consistently, with the non-ASCII characters replaced as they are today. This way a reader can parse the result and later fields stay aligned.

WriteString encodes its argument with Encoding.ASCII. It then writes str.Length as the Int32 prefix and copies str.Length bytes from the encoded array. The comment justifies this by saying ASCII gives one byte per char, so the character count equals the byte count. That holds for ordinary text, but not once a surrogate pair is involved. The default ASCII encoder uses a replacement fallback, and that fallback treats a high/low surrogate pair as one unknown character, emitting a single '?' for the two UTF-16 code units. For such input the encoded array is shorter than str.Length.

Take "a\uD83D\uDE00", an 'a' followed by one emoji. Today str.Length is 3 but the encoded array holds two bytes, 'a' and '?'. WriteInt32(3) stores the prefix and moves the cursor forward by four. Then Marshal.Copy is asked for three bytes from a two-element array and throws ArgumentOutOfRangeException. The caller gets an exception after the buffer already holds a length of 3 and the cursor has moved. A plain ASCII string like "abc" works today and should keep doing so: prefix 3, bytes 'a' 'b' 'c'.

The fix is to use the length of the encoded array everywhere, as WriteUTF8String and WriteEncodedString already do. For "a\uD83D\uDE00" the writer then stores prefix 2, copies 'a' and '?', and advances the cursor by six in total. For "abc" nothing changes, because the encoded length equals the character count. I also pass the string straight to GetBytes instead of going through ToCharArray. The result is the same, but it avoids an extra array. The misleading comment has to be rewritten to state that the byte count can be smaller than the character count, and why.

I considered making WriteString delegate to WriteEncodedString after encoding, since that method does exactly the prefix-and-copy step. I keep the body inline instead, so it mirrors WriteUTF8String two methods below it and the null handling and comments stay local to each string writer. The wire format does not change. It is still an Int32 length followed by that many bytes, and the bytes match what the encoder produced before. The only visible difference is that strings with surrogate pairs are now written instead of throwing.

The edge cases are the empty string, which still writes a zero length and no bytes, and null, which still writes nothing. A lone unpaired surrogate already maps to a single '?', so it was never affected. A test should write "a\uD83D\uDE00" and check that the prefix reads back as 2, the following bytes are 'a' and '?', and a value written after it lands at offset six from the string's start. It should also check that "abc" and "" give the same output as before.

@@ -101,14 +101,16 @@
             if (str == null)
                 return;
 
-            // Encoding.ASCII gives one byte per char, replacing non-ASCII chars with '?', so
-            // str.Length equals the byte count used below.
-            byte[] bytes = Encoding.ASCII.GetBytes(str.ToCharArray());
+            // Encoding.ASCII replaces each char it cannot encode with '?', but a surrogate pair
+            // counts as one unknown character and becomes a single '?'. The byte count can
+            // therefore be smaller than str.Length, so the prefix and the copy use bytes.Length:
+            // "a\uD83D\uDE00" writes length 2 followed by 'a' and '?'.
+            byte[] bytes = Encoding.ASCII.GetBytes(str);
 
-            WriteInt32(str.Length);
+            WriteInt32(bytes.Length);
 
-            Marshal.Copy(bytes, 0 , m_buf.GetHandle() + (int)m_cur, str.Length);
-            SkipBytes((UInt32)str.Length);
+            Marshal.Copy(bytes, 0, m_buf.GetHandle() + (int)m_cur, bytes.Length);
+            SkipBytes((UInt32)bytes.Length);
 
         }
 
